A byte block worker hands back only an array, and that array does not say where its bytes come from. A read that gets no reply yields the same empty array as a read where the device really sends an empty block. A write that gets no reply yields the caller's own bytes, exactly as if the device had echoed them. Let code that holds the worker find out, once the run is over, whether the request went out, whether a reply came, and whether that reply carried data. The result, cancellation behaviour and messages sent must stay as they are.

The worker reports through one value, the array it places in doWorkEventArgs.Result at the end of the run. That array is whatever DataBytes holds by then, and DataBytes has several possible sources. It can be the block given for a write, the array taken from a reply, or an empty array created because nothing else was there. By the time the result is assigned, the source is forgotten.

For a read the confusion comes from the fallback. If DataBytes is still null near the end of the run, it becomes new byte[0], so the result is never null. That is a sensible promise to callers, but it makes two situations look alike: the device said nothing useful, or the device answered with a block of zero bytes.

For a write it is arguably worse. The buffer starts as the block to send, and a reply with data replaces it. The comment in the reply handler says so: the result becomes the echoed data when one is returned. When none is returned, the result is simply the block that was sent, which is what a perfect echo looks like too. Anyone who compares result and input to confirm a write gets a match without the device having confirmed anything.

Take a write of the bytes 1, 2, 3. If the device echoes them, Result is 1, 2, 3. If the request goes out and the 12 second reply timeout passes in silence, DataBytes is untouched and, provided the run is not marked as cancelled, Result is again 1, 2, 3. With the new lines the arrays are still the same, but Outcome is ReplyWithData in the first case and NoReply in the second, and HasDeviceData is true and false respectively.

Now take a read. A reply whose dataSpecified is true and whose data is an empty array gives a Result of length 0. A reply with dataSpecified false leaves DataBytes null, so the fallback also gives length 0. Today these are the same answer. Afterwards the first is ReplyWithData, the second is ReplyWithoutData, and a read that no reply reaches is NoReply, again with length 0.

I could return null for a read without data, or throw when a write is not echoed. Both would break what callers get today. The communication class already casts the result to byte[] and uses null for a run that fails, so giving null a second meaning would only move the ambiguity. Wrapping the array in a richer result object would break that cast outright. A property next to the result leaves existing users alone and serves those who ask.

A single boolean would be smaller, but it would merge states that call for different handling. When the send fails, trying again is fairly harmless. When the request has gone out and no reply comes, the device may already have applied the write, and the caller may want to read the value back first. So I use an enum for how far the transfer came, plus HasDeviceData for the most common question, whether the result's bytes are the device's own.

Cancellation does not get a value of its own. The runner already reports it through doWorkEventArgs.Cancel, and a second record of it could disagree with the first. The outcome answers a different question. A run cancelled while waiting is NoReply, and a run cancelled just after a reply arrives still says that the reply arrived, which matters for a write. This also means I do not depend on how the base worker ends a wait on timeout: whether or not it goes through cancellation, the answer is NoReply.

The facts are gathered in the reply handler, since that is the only place that sees the message. One flag records that a message came and the other that it carried data. Both are set inside the existing lock on ActionGobexbinRecLock, together with the assignment of DataBytes. A null message does not count as a reply. The handler already checks for that case, and nothing about the device can be concluded from it.

The flags are only ever set, never cleared. Should two messages be handled in one run, the first with data and the second without, DataBytes keeps the first array because the second does not touch it. If the second message reset the data flag, the outcome would deny bytes that are in fact in the result. Keeping the flag makes the outcome describe the array that is handed over, not merely the last message.

ResolveOutcome checks the send before anything else. If the request did not go out successfully, the answer is NotSent even if some unrelated message happens to set a flag, because such a message cannot be an answer to this request. After that it reads the flags under the same lock. The runner calls it right after settling Cancel and before the empty array fallback, so both cancelled and ordinary runs pass through it.

There is one way to finish without an outcome: an exception that leaves the runner before that point. Outcome then keeps its initial value, Pending, and the enum documents that meaning. I prefer this to a broad try block, since swallowing or rewrapping the exception would change what the caller sees. It is also why Pending is the zero value: a worker that has never run reports it without any code in the constructors.

The outcome is only as strict as the handler. The handler accepts a message without comparing its guid to the one asked for, and I leave that alone, because rejecting messages would alter when a wait ends. It has to be checked whether the base worker filters them earlier. Likewise, ReplyWithData says that the device sent bytes, not that they equal the block written; a caller who wants that can now compare them meaningfully. The communication class builds its workers inline, so its own callers gain nothing until it keeps a reference, which can follow separately.

A test should pin the pairs that look alike today. A read answered with an empty block and a read answered without data must both give an empty array but different outcomes, and a write echoed and a write left unanswered must differ in HasDeviceData. The tests already build this worker over a scripted device that throws an IOException saying the link is down; that run should probably end as NotSent. A reply with data followed by one without should stay ReplyWithData, and a fresh worker should report Pending.

@@ -9,10 +9,46 @@
 {
     /// <summary>
     /// Worker that reads or writes a byte block for one guid; a null block at construction means
-    /// read, otherwise write.
+    /// read, otherwise write. The result alone does not tell where its bytes come from; Outcome
+    /// tells how far the transfer came.
     /// </summary>
     public class BackgroundBthRWByteArrayWorker : BackgroundBthIOWorker
     {
+        #region Types
+        /// <summary>
+        /// How far a byte block transfer came.
+        /// </summary>
+        public enum TransferOutcome
+        {
+            /// <summary>
+            /// The run has not finished, or it ended with an exception.
+            /// </summary>
+            Pending = 0,
+
+            /// <summary>
+            /// The request could not be sent, so no reply was waited for.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The request was sent, but the wait ended without a reply. For a write the device may
+            /// still have taken the block.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// The device replied, but sent no data. The result of a write is then the block that
+            /// was sent, the result of a read an empty array.
+            /// </summary>
+            ReplyWithoutData,
+
+            /// <summary>
+            /// The device replied with data, which may be an empty block. The result is that data.
+            /// </summary>
+            ReplyWithData
+        }
+        #endregion
+
         #region Constants
         /// <summary>
         /// Byte blocks get a 12 second reply timeout, longer than the default of the base worker.
@@ -23,6 +59,21 @@
         #region Properties
         public uint Guid { get; set; }
         private byte[] DataBytes { get; set; }
+
+        /// <summary>
+        /// How far the transfer came. Set before the run ends, also when the run is cancelled.
+        /// </summary>
+        public TransferOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True when the bytes of the result came from the device, false when they are the block
+        /// given for a write or the empty array that stands for a read without data.
+        /// </summary>
+        public bool HasDeviceData => Outcome == TransferOutcome.ReplyWithData;
+
+        // Both flags are used under ActionGobexbinRecLock only.
+        private bool ReplyReceived { get; set; }
+        private bool ReplyHadData { get; set; }
         #endregion
 
         #region Constructors
@@ -90,11 +141,15 @@
             {
                 if (x1GobexBin != null)
                 {
+                    ReplyReceived = true;
                     if (x1GobexBin.dataSpecified)
                     {
                         // The received array replaces the write buffer, so for a write the result
                         // becomes the device's echoed data when one is returned.
                         DataBytes = x1GobexBin.data;
+                        // Never cleared again: a later reply without data leaves these bytes in
+                        // the result.
+                        ReplyHadData = true;
                     }
                 }
                 // Any reply, with or without data, ends the wait.
@@ -149,9 +204,11 @@
             // The earlier Cancel of a failed send is kept and combined with the current
             // cancellation state.
             doWorkEventArgs.Cancel = doWorkEventArgs.Cancel || CancellationPending;
+            Outcome = ResolveOutcome(success);
             if (DataBytes == null)
             {
                 // A read with no data returns an empty array, so the result is never null.
+                // Outcome tells it apart from an empty block sent by the device.
                 DataBytes = new byte[0];
             }
             if (CancellationPending)
@@ -159,6 +216,28 @@
                 ObvonoLogger.Log.Warn($"Cancelled Guid: {Guid}");
             }
             doWorkEventArgs.Result = DataBytes; //-> necessary for extended worker usability, adding event composition to main calling method. (promise response model)
+        }
+
+        /// <summary>
+        /// Derives the outcome of the run from the send and from the replies that came in.
+        /// Cancellation is not part of it, that is reported by the event args.
+        /// </summary>
+        /// <param name="sent">true when the request was sent</param>
+        /// <returns>returns how far the transfer came</returns>
+        private TransferOutcome ResolveOutcome(bool sent)
+        {
+            if (!sent)
+            {
+                return TransferOutcome.NotSent;
+            }
+            lock (ActionGobexbinRecLock)
+            {
+                if (!ReplyReceived)
+                {
+                    return TransferOutcome.NoReply;
+                }
+                return ReplyHadData ? TransferOutcome.ReplyWithData : TransferOutcome.ReplyWithoutData;
+            }
         }
 
         #region Proto editor alternative
